Marking ticket messages as seen can lose marks. They are only kept locally when the login is invalid at one moment, so a failed send or a cancelled call forgets them, and overlapping calls can overwrite or wipe each other's saved marks. An unreadable saved list makes every later call fail.

Once collected for sending, marks should stay saved until a send completes under a valid login, and only those sent should be forgotten. An unreadable list should be logged and treated as empty. Marks still waiting should also go out in the regular resend pass, without affecting its result.

SendSeen treats the local setting "Ticket" as an offline fallback. It writes the Guids only when LoginState.Status is not Valid at one particular point, and later, if the status is Valid, it overwrites the setting with an empty string. Between those two points sits the network send. Whether a mark survives therefore depends on what the login state happens to be at two separate instants, not on whether the mark was sent.

The simplest loss is a send that fails while the user is logged in. Take an empty setting, a valid login and one passed detail X. The present code skips the local write because the login is valid, then calls Buffer.SendData. If that throws, the exception lands in the result and X is recorded nowhere. With the new order the setting holds a JSON list with X before SendData is reached, the exception skips the removal, and X is still there for the next call.

The second loss comes from replacing the whole value. Suppose the setting holds A, and a first call with a valid login has read it and is busy sending. The login drops for a moment, and a second call stores A and B. The login returns, the first call finishes and writes an empty string, so B disappears although nobody sent it under a valid login. In the new version the first call takes out only A, and B remains.

Two logged-out calls can clash in the same way. Each reads the list at its start and later writes its own idea of the full list, so the last writer wins. No ordering inside a single call fixes that, because the read and the write are far apart with several awaits between them.

So I make the stored list the record of what is still owed, and change it only through one small operation that re-reads the current value, removes some Guids, adds others and writes the result, all under a static semaphore. I prefer this to holding a lock for the whole of SendSeen. A lock that wide would make every caller wait for another caller's network send, while the only thing that needs protection is the read and write of one setting. Two calls may then still send the same Guid twice, which the present code also allows, and repeating a seen mark is probably harmless to the server.

The static _databaseSemaphore just above ResentNotSents is tempting to reuse, but its name ties it to something else and I do not want seen marks to wait on it if it gains a use later. A dedicated semaphore next to the setting key keeps the pairing obvious. The key stays "Ticket" and the value stays a JSON list of Guids, with an empty string for nothing waiting, so lists already saved on client machines keep working.

The write has to come after the filter on the client source, because that filter removes the user's own messages and those must never be stored as owed. It also has to come before the cancellation check that follows the filter; otherwise a cancelled token drops the marks at that point. That places it directly after the branch that throws for an undecided source.

Cancellation during the merge of stored Guids needs care as well. Today an already cancelled token returns from inside that block, so the passed details never reach the write. I let the loop stop reading instead and carry on to the filter and the write, after which the existing check reports the cancellation. Guids that were not read yet must not be mistaken for missing rows, so I record a Guid as dropped only when GetAsync actually returned null. A consequence is that a cancelled Customer or Agency call without a usable config can now report the config error rather than the cancellation.

When nothing was passed and the stored Guids lead to no detail, the call still ends with the same error text. If the token was cancelled and there were stored Guids, it still returns the cancellation error, as today. The new part is that Guids whose rows are gone are taken out of the setting before either return. At present that early return leaves them in place, so every later empty call reads the same dead rows again. Stored Guids that the source filter rejects are dropped too, which matches the present outcome, where they vanish on the next overwrite.

Removal after the send asks for a valid login both before and after SendData. The present code looks only afterwards, so a request handed over while logged out can have its marks cleared merely because the login recovered in the meantime. I keep calling SendData while logged out, since the buffer probably queues such packets and stopping that would be a separate decision. The price is that a mark may go out again later, and I accept that over losing it.

A damaged setting is the other lasting failure. If the value is not a JSON list, DeserializeObject throws, the general catch turns that into an error, and the next call meets the same text. Nothing in the normal path repairs it. I catch JsonException around the parsing only, log it and continue with an empty list, so the next write replaces the bad text. An error from reading the setting itself still surfaces as it does now.

Keeping marks reliably is only half useful if they wait until someone opens a ticket again. WebServiceHandlers already starts ResentNotSents as a background task, so that is a natural moment to deliver them. After the unsent details are handled, and provided the buffer token is not cancelled, it sends waiting marks if the login is valid and the list is not empty. Checking the list first matters, because an empty SendSeen returns an error. The helper logs its own exceptions, so the boolean keeps its meaning for unsent messages. Whether some other code also calls SendSeen with nothing on login still has to be checked; a second pass would usually find an empty list.

The cost is two small writes of a local setting for each logged-in call that has new marks, where there is one today. The update skips the write when the set of Guids does not change. A local store that throws now prevents the send, but the read at the top of SendSeen already has that effect, so I do not add a separate path for it.

Tests should pin the state of the setting rather than only the returned result. The cases that matter are a throwing SendData with a valid login leaving X stored, a successful send leaving the setting empty, a Guid stored by another call during a send surviving it, a token cancelled before the merge leaving both the passed and the stored Guids in place, and unreadable text being replaced by a proper list. One more should check that ResentNotSents sends a waiting mark and still returns true when that send fails.

@@ -5,9 +5,10 @@
  * CacheRepository.ITicketDet for storage, its DatabaseManager for transactions and its Buffer for
  * login state and network sends. A save first validates, then writes the row, then may send it.
  * Sending maps the row to a WebTicketDet packet, optionally pushes it through a customer-specific
- * buffer, and always queues it on the main buffer. Seen marks that cannot reach the server are
- * kept as a JSON list of Guids under the local setting key "Ticket" and merged into the next
- * SendSeen call. Methods that take an empty tranName open, commit and roll back their own
+ * buffer, and always queues it on the main buffer. Seen marks are kept as a JSON list of Guids
+ * under the local setting key "Ticket" before they are sent and taken out once they went out with
+ * a valid login; what is left is merged into the next SendSeen call and also sent by
+ * ResentNotSents. Methods that take an empty tranName open, commit and roll back their own
  * transaction; with a given tranName the caller owns it.
  */
 using System;
@@ -58,6 +59,13 @@
         /// another, while sends of different details do not block each other.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Local setting that holds the Guids of seen marks still owed to the server. Every change
+        /// of it goes through UpdatePendingSeenAsync, under the semaphore below.
+        /// </summary>
+        private const string PendingSeenKey = "Ticket";
+        private static readonly SemaphoreSlim _pendingSeenSemaphore = new SemaphoreSlim(1, 1);
 
         public TicketDetBusiness() { }
 
@@ -451,9 +459,9 @@
         
         /// <summary>
         /// Builds the set of details to mark as seen from the passed list plus Guids saved by
-        /// earlier offline calls. It removes the local user's own messages according to the client
-        /// source, saves the Guids locally while logged out, and sends one seen request. An empty
-        /// list is allowed and relies on the saved Guids.
+        /// earlier calls. It removes the local user's own messages according to the client source,
+        /// saves the remaining Guids locally, sends one seen request and forgets the sent Guids
+        /// when the login was valid. An empty list is allowed and relies on the saved Guids.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SendSeen(List<TicketDetBusiness> ticketDetBusinesses = null, CancellationToken token = default)
         {
@@ -461,9 +469,10 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                // Read before anything else so stored Guids from a previous offline call can be
-                // merged into this call.
-                var strGuids=await LocalSettingBusiness.GetAsync("Ticket");
+                // Read before anything else so Guids left by earlier calls can be merged into this
+                // call. droppedGuids collects those that no longer need to be sent.
+                var storedGuids = await GetPendingSeenAsync();
+                var droppedGuids = new List<Guid>();
                 
                 if (ticketDetBusinesses == null)
                     ticketDetBusinesses = new List<TicketDetBusiness>();
@@ -484,40 +493,37 @@
                 }
 
                 
-                if (!string.IsNullOrEmpty(strGuids))
-                {
-                    if (token.IsCancellationRequested && token.IsCancellationRequested)
+                // For example, if A and B are stored and the passed list already has A, only B is
+                // read from the repository and appended.
+                foreach (var itm in storedGuids.Where(g => ticketDetBusinesses.All(w => w.Guid != g)).ToList())
+                {
+                    // A cancelled call stops reading but goes on, so its own marks still get
+                    // stored below. Guids that were not read yet simply stay stored.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    // A Guid whose detail is no longer stored returns null and is dropped.
+                    var ticketDetBusiness = await GetAsync(itm);
+                    if (ticketDetBusiness != null)
+                        ticketDetBusinesses.Add(ticketDetBusiness);
+                    else
+                        droppedGuids.Add(itm);
+                }
+
+                // Ends with an error when nothing remains, for example when every passed detail
+                // was already seen and no Guids were stored.
+                if(ticketDetBusinesses == null || !ticketDetBusinesses.Any())
+                {
+                    await UpdatePendingSeenAsync(new List<Guid>(), droppedGuids);
+                    if (storedGuids.Any() && token.IsCancellationRequested)
                     {
                         ret.AddErrorTokenIsCancelled("token is Cancelled!");
                         return ret;
                     }
-                    // The setting holds a JSON array of Guids. For example, if it holds A and B
-                    // and the passed list already has A, only B is read from the repository and
-                    // appended.
-                    var guids = JsonConvert.DeserializeObject<List<Guid>>(strGuids);
-                    if (guids != null && guids.Any())
-                    {
-                        guids = guids.Where(g => ticketDetBusinesses.All(w => w.Guid != g)).ToList();
-                        
-                        foreach (var itm in guids)
-                        {
-                            // A Guid whose detail is no longer stored returns null and is skipped.
-                            var ticketDetBusiness = await GetAsync(itm);
-                            if (ticketDetBusiness != null)
-                                ticketDetBusinesses.Add(ticketDetBusiness);
-                                if (token.IsCancellationRequested && token.IsCancellationRequested)
-                                {
-                                    ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                                    return ret;
-                                }
-                        };
-                    }
-                }
-
-                // Ends with an error when nothing remains, for example when every passed detail
-                // was already seen and no Guids were stored.
-                if(ticketDetBusinesses == null || !ticketDetBusinesses.Any())
                     return ret.AddError("ticketDetBusinesses == null || !ticketDetBusinesses.Any()");
+                }
+
+                var readGuids = ticketDetBusinesses.Select(w => w.Guid).ToList();
 
                 // Customer and Agency clients need at least one buffer config with a customer
                 // password, and their own messages (Source equal to the user's TafsilGuid) are
@@ -548,6 +554,12 @@
                 else
                     throw new Exception($"برای این سورس تصمیم گیری نشده است:{ClsCache.StaticCache.Source}");
 
+                // Stored before the cancellation checks and the send, whatever the login state is,
+                // so a cancelled or failed call leaves its marks for the next one. Details removed
+                // by the source filter above are dropped from the stored list.
+                droppedGuids.AddRange(readGuids.Except(ticketDetBusinesses.Select(w => w.Guid)));
+                await UpdatePendingSeenAsync(ticketDetBusinesses.Select(w => w.Guid), droppedGuids);
+
 
                 if (token.IsCancellationRequested && token.IsCancellationRequested)
                 {
@@ -555,23 +567,6 @@
                     return ret;
                 }
                 
-                // While logged out, the Guids of the details left after filtering replace the
-                // stored setting. Stored Guids were merged in above, so they survive unless the
-                // filter removed them or their rows were gone.
-                if (ClsCache.StaticCache.Buffer.LoginState.Status != EnLoginResult.Valid)
-                {
-                    var arg = ticketDetBusinesses.Select(w => w.Guid);
-
-                    await LocalSettingBusiness.SaveAsync("Ticket",
-                        JsonConvert.SerializeObject(arg));
-                }
-
-                if (token.IsCancellationRequested && token.IsCancellationRequested)
-                {
-                    ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                    return ret;
-                }
-
                 // After the source filter the list may be empty, so the send below is skipped when
                 // no mapped detail remains.
                 var wTicketDets = TicketDetMapper.Instance.MapList(ticketDetBusinesses, new List<WebTicketDet>());
@@ -582,12 +577,16 @@
                     ret.AddErrorTokenIsCancelled("token is Cancelled!");
                     return ret;
                 }
+                // Read before the send, because a login that becomes valid only afterwards does
+                // not show that this request reached the server.
+                var validBeforeSend = ClsCache.StaticCache.Buffer.LoginState.Status == EnLoginResult.Valid;
                 if (wTicketDets != null && wTicketDets.Any())
                     await ClsCache.StaticCache.Buffer.SendData(paks);
 
-                // The saved list is cleared after the send step, only when the login is valid.
-                if (ClsCache.StaticCache.Buffer.LoginState.Status == EnLoginResult.Valid)
-                    await LocalSettingBusiness.SaveAsync("Ticket", "");
+                // Only the Guids of this call are taken out, so marks stored by another call
+                // during the send are kept.
+                if (validBeforeSend && ClsCache.StaticCache.Buffer.LoginState.Status == EnLoginResult.Valid)
+                    await UpdatePendingSeenAsync(new List<Guid>(), ticketDetBusinesses.Select(w => w.Guid));
 
 
             }
@@ -613,12 +612,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the Guids of the seen marks still owed to the server. A text that is not a JSON
+        /// list is logged and counts as empty, so the next update replaces it.
+        /// </summary>
+        private static async Task<List<Guid>> GetPendingSeenAsync()
+        {
+            var strGuids = await LocalSettingBusiness.GetAsync(PendingSeenKey);
+            if (string.IsNullOrEmpty(strGuids)) return new List<Guid>();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Guid>>(strGuids) ?? new List<Guid>();
+            }
+            catch (JsonException e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                return new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Applies both changes to the currently stored list in one step, so overlapping calls do
+        /// not overwrite each other. Nothing is written when the list stays the same.
+        /// </summary>
+        private static async Task UpdatePendingSeenAsync(IEnumerable<Guid> add, IEnumerable<Guid> remove)
+        {
+            await _pendingSeenSemaphore.WaitAsync();
+            try
+            {
+                var stored = await GetPendingSeenAsync();
+                var updated = stored.Except(remove).Union(add).ToList();
+                if (updated.Count == stored.Count && !updated.Except(stored).Any()) return;
+
+                await LocalSettingBusiness.SaveAsync(PendingSeenKey,
+                    updated.Any() ? JsonConvert.SerializeObject(updated) : "");
+            }
+            finally
+            {
+                _pendingSeenSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the seen marks left by earlier calls when the login is valid. Exceptions are
+        /// logged and swallowed, so they never change the outcome of the resend pass.
+        /// </summary>
+        private static async Task SendPendingSeenAsync(CancellationToken token)
+        {
+            try
+            {
+                if (ClsCache.StaticCache.Buffer.LoginState.Status != EnLoginResult.Valid) return;
+                // SendSeen reports an error when there is nothing to send, so look first.
+                if ((await GetPendingSeenAsync()).Any())
+                    await SendSeen(null, token);
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+            }
+        }
+
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Reads every unsent detail and resends each through Send2ServerAsync, keeping a bounded
-        /// number of sends in flight. Returns false when the buffer is missing or its token is
-        /// cancelled, or when an exception occurs, and true otherwise, including when nothing was
-        /// unsent.
+        /// number of sends in flight, then sends the seen marks still waiting. Returns false when
+        /// the buffer is missing or its token is cancelled, or when an exception occurs, and true
+        /// otherwise, including when nothing was unsent or the seen marks could not be sent.
         /// </summary>
         internal static async Task<bool> ResentNotSents(CancellationToken token)
         {
@@ -690,6 +749,9 @@
                     tasks = null;
                 }
 
+                if (!buffer.CancellationToken.IsCancellationRequested)
+                    await SendPendingSeenAsync(token);
+
 
                 return true;
             }
